The today and tomorrow button colours on the order page model each carry their own copy of the same store-and-notify code, and each announces itself through a hand-typed name that the compiler never checks. Please have the two colours share one way of storing and announcing a value, with names the compiler verifies. Bound views and existing callers must notice no difference.

TomorrowBtnColor and TodayBtnColor are the same property written out twice. Each getter returns its backing field, and each setter writes the field and then calls OnPropertyChanged with the property's name as a string literal. Only the field and the name differ. The cost is less the length than the literal: if one of these properties is renamed, or the block is copied and the text is not adjusted, everything still compiles. The notification then goes out under the wrong name and a bound button keeps its old colour, with nothing pointing at the cause.

I want the store-then-announce step in one private method that takes the backing field by reference, the new value and the property name. Each setter becomes a single call that passes nameof of its own property, so a stale name becomes a compile error. I could let the name be filled in from the calling member, but nameof keeps it readable at the call and needs no extra import. Merging the two colours into a single "selected day" value is tempting, since they are a pair, but the view model assigns each one separately from its own hex code, so both settable properties have to stay. A generic method for any type would also work, and other properties of the model could probably use it. I keep it to Color because these two belong together and the scope stays small.

The details that matter are order and repetition. The field must be written before the notification, because a binding reads the getter in response and would otherwise pick up the old colour. The present setters also have no equality check, so assigning the same colour again still raises the event. Skipping that would be a usual refinement for a shared setter, but it would change what listeners receive, so I leave it out and say so in the comment on the method. A null colour is stored and announced today, and it still is.

Take TodayBtnColor set to yellow. The present lines put yellow in todayBtnColor and raise "TodayBtnColor"; the new lines pass that field by reference, store yellow and raise nameof(TodayBtnColor), which is the same string. Set TomorrowBtnColor to white twice in a row and both forms raise "TomorrowBtnColor" twice, with the getter returning white each time. Neither assignment touches the other colour, before or after.

A test should subscribe to PropertyChanged, assign each colour, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should also repeat an assignment with the same colour and expect a second event, and confirm that setting one colour leaves the other as it was. The property names, types and public accessors do not change, so the view model's assignments compile as they are.

@@ -103,15 +103,8 @@
         /// </summary>
         public Color TomorrowBtnColor
         {
-            get
-            {
-                return tomorrowBtnColor;
-            }
-            set
-            {
-                tomorrowBtnColor = value;
-                OnPropertyChanged("TomorrowBtnColor");
-            }
+            get => tomorrowBtnColor;
+            set => SetButtonColor(ref tomorrowBtnColor, value, nameof(TomorrowBtnColor));
         }
 
         public DateTime FromDate
@@ -168,15 +161,18 @@
 
         public Color TodayBtnColor
         {
-            get
-            {
-                return todayBtnColor;
-            }
-            set
-            {
-                todayBtnColor = value;
-                OnPropertyChanged("TodayBtnColor");
-            }
+            get => todayBtnColor;
+            set => SetButtonColor(ref todayBtnColor, value, nameof(TodayBtnColor));
+        }
+
+        /// <summary>
+        /// Stores a button colour first and then raises the notification, so a bound view reads the
+        /// new value. It notifies on every assignment, even when the colour is unchanged.
+        /// </summary>
+        private void SetButtonColor(ref Color storage, Color value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         public bool IsDate
